While a venue is being played, the only correct gem count is the one in the bags. Nothing outside can read or raise it by booster. If the player is given gems mid-day by raising the saved stock, the bag does not grow, and the gift is overwritten when the bags are saved.

BoosterManager should offer AddGems(boosterKey, amount), which gives gems at any moment and returns the new count, and GemsLeft(boosterKey), which tells how many the player has now. Boosters without a bag in the venue must work too. Loading and saving otherwise stay as they are.

Load copies the saved stock of each unlocked booster into a bag with SetQuantity, and SaveBoosters later writes GetQuantity of each bag back under the same key. Between those two moments there are two numbers for one stock. The bag goes down as gems are used, while the save probably still holds what it held at the start, since this class writes it only in SaveBoosters.

That is fine as long as nobody else touches the stock during a day. It breaks once something wants to hand out gems while bags are open, such as a reward. The natural move is to raise the saved value, but the write in SaveBoosters is absolute: it puts the bag's count over whatever is there. Reading has the same trouble, because a screen that asks the save for the count gets the figure from before the day's use.

Take booster 1 with BOOSTER1_QUANTITY at 5. Load puts 5 in the bag and the player uses 2, so the bag holds 3 and the save still says 5. A gift of 4 written to the save makes it 9, the bag stays at 3, and SaveBoosters then writes 3. The gift is gone and could never be used either. With AddGems the save goes to 9 and the bag to 7, the call returns 7, and SaveBoosters writes 7, which is 5 minus 2 plus 4. GemsLeft gives 3 before the gift and 7 after it.

One tempting alternative is to leave callers writing to the save and make SaveBoosters subtract only what was used since Load. I reject it for two reasons. The gift would still not reach the bag until the next load, so the player could not use it that day. It would also change what SaveBoosters writes: if some other code already raises both the bag and the save, a difference would count that gift twice. Keeping the absolute write and giving gifts a proper way in leaves today's saving exactly as it is.

I raise the save as well as the bag, instead of the bag alone. If the day is abandoned and SaveBoosters never runs, a gift held only by the bag would vanish, whereas the saved stock now has it at once. There is no double counting, because SaveBoosters replaces the saved value and does not add to it. The order of calls does not matter either: a gift before Load only raises the save and Load then picks it up, and a gift after SaveBoosters raises two numbers that already agree.

A booster that has no bag in this venue is the other half of the job. Say booster 2 is not open here and BOOSTER2_QUANTITY is 1. AddGems with 3 writes 4 to the save, finds no bag to fill, and returns 4, and GemsLeft falls back to the same saved value. So a caller does not need to know which bags are open, which is the point of putting this in the class that does know.

To find the bag for a booster I need the maker and its detail together. Today they sit in activeMakers and activeDetails, two lists that only match by position. A lookup by key over one list to get an index into the other would work, but it adds a second place relying on that pairing. I put both in one small private type and keep a single list, cleared and filled in Load where the two lists are now. SaveBoosters walks it in the same order with the same keys and counts. The saved number is now read in three places, so it gets a small helper beside QuantityKey; the key text itself does not change, so existing saves stay readable.

There are limits I accept. A key that the booster list does not know is a caller's mistake; if the lookup gives null, AddGems fails in QuantityKey before anything is written. The amount is meant to be positive, and the comment says so. I also assume that SetQuantity refreshes the bag's display when called mid-day, as it probably does at load, and that still has to be checked in BoosterMaker. GameManager finds the manager and calls SaveBoosters without arguments, and that call is unaffected.

A test should load a bag from a stock of 5, lower it to 3, give 4, and expect 7 from the return value, from GemsLeft and from the save after SaveBoosters. A second should check that the save reads 9 before SaveBoosters runs. A third should give gems for a booster without a bag and see only its own stock grow. A plain load and save without gifts should still write the bag's count.

@@ -5,7 +5,8 @@
 /// Sets up the venue's gem bags from the save. The i-th gem unlock key of the venue, when owned,
 /// fills makers[i] with its booster and the player's gems of that kind: booster n's stock is the
 /// save value BOOSTERn_QUANTITY (rubies for booster 1, sapphires for booster 2). The unlocked
-/// boosters are the ones orders may ask for.
+/// boosters are the ones orders may ask for. While bags are open they hold the true gem count and
+/// the save lags behind, so gems are given with AddGems and counted with GemsLeft.
 /// </summary>
 public class BoosterManager : MonoBehaviour, IFrameLoad
 {
@@ -16,14 +17,21 @@
 	[SerializeField]
 	private BoosterMaker[] makers;
 
-	private List<BoosterMaker> activeMakers = new List<BoosterMaker>();
-	private List<BoosterDetail> activeDetails = new List<BoosterDetail>();
+	/// <summary>
+	/// A bag in use at this venue and the booster it holds.
+	/// </summary>
+	private class OpenBag
+	{
+		public BoosterMaker maker;
+		public BoosterDetail detail;
+	}
+
+	private List<OpenBag> openBags = new List<OpenBag>();
 
 	public void Load() {
 		BoosterDetail[] details = UnlockedDetails();
 		List<string> available = new List<string>();
-		activeMakers.Clear();
-		activeDetails.Clear();
+		openBags.Clear();
 
 		for (int i = 0; i < makers.Length; i++) {
 			if (details[i] == null) {
@@ -34,10 +42,9 @@
 			makers[i].posIndex = i;
 			makers[i].bag = boosterList.AssetsForBag();
 			makers[i].SetBoosterDetail(details[i]);
-			makers[i].SetQuantity(PlayerSaveData.Instance.LevelForKey(QuantityKey(details[i])));
+			makers[i].SetQuantity(SavedQuantity(details[i]));
 
-			activeMakers.Add(makers[i]);
-			activeDetails.Add(details[i]);
+			openBags.Add(new OpenBag { maker = makers[i], detail = details[i] });
 			available.Add(details[i].key);
 		}
 
@@ -48,9 +55,34 @@
 	/// Writes the gems left in each bag back to the player's stock.
 	/// </summary>
 	public void SaveBoosters() {
-		for (int i = 0; i < activeMakers.Count; i++) {
-			PlayerSaveData.Instance.SetKeyValue(QuantityKey(activeDetails[i]), activeMakers[i].GetQuantity());
+		foreach (OpenBag bag in openBags) {
+			PlayerSaveData.Instance.SetKeyValue(QuantityKey(bag.detail), bag.maker.GetQuantity());
 		}
+	}
+
+	/// <summary>
+	/// Gives the player a positive amount of a booster's gems and returns how many they now have.
+	/// The saved stock grows at once; an open bag grows with it, so the gems can be used today and
+	/// SaveBoosters keeps them.
+	/// </summary>
+	public int AddGems(string boosterKey, int amount) {
+		BoosterDetail detail = boosterList.BoosterDetailForKey(boosterKey);
+		PlayerSaveData.Instance.SetKeyValue(QuantityKey(detail), SavedQuantity(detail) + amount);
+
+		OpenBag bag = OpenBagFor(detail);
+		if (bag != null) {
+			bag.maker.SetQuantity(bag.maker.GetQuantity() + amount);
+		}
+		return GemsLeft(boosterKey);
+	}
+
+	/// <summary>
+	/// The gems the player has now: those in the open bag, or the saved stock when there is none.
+	/// </summary>
+	public int GemsLeft(string boosterKey) {
+		BoosterDetail detail = boosterList.BoosterDetailForKey(boosterKey);
+		OpenBag bag = OpenBagFor(detail);
+		return bag != null ? bag.maker.GetQuantity() : SavedQuantity(detail);
 	}
 
 	public List<string> AssetsToLoad() {
@@ -76,6 +108,14 @@
 		return System.Array.ConvertAll(availabilityList.UnlockedItemKeys(unlockKeys, makers.Length), key => key == null ? null : boosterList.BoosterDetailForKey(key));
 	}
 
+	private OpenBag OpenBagFor(BoosterDetail detail) {
+		return openBags.Find(bag => bag.detail.key == detail.key);
+	}
+
+	private static int SavedQuantity(BoosterDetail detail) {
+		return PlayerSaveData.Instance.LevelForKey(QuantityKey(detail));
+	}
+
 	private static string QuantityKey(BoosterDetail detail) {
 		return "BOOSTER" + (detail.index + 1) + "_QUANTITY";
 	}
